The fake instrument in the test helpers can only answer every query with one fixed reply, and it serves only the first session that connects. A second session, such as one the program opens after closing the first, connects but never gets an answer, so its queries hang until they time out. Tests also cannot see what the program sent.

The fake should instead:
- answer different queries differently, or stay silent on some;
- reply late when asked to;
- keep every line it receives and count the sessions opened;
- serve any number of sessions.

Existing uses with a single reply must keep working as they do today.

Today the fake instrument starts a listener on a free loopback port and starts one background thread. That thread calls `AcceptTcpClient` once, reads lines from that single client, and writes back the same reply with a newline for every line that contains a question mark. When the client goes away, the reader returns null, the using block closes it, and the thread ends. Nothing accepts again.

A second session therefore gets no service. If the program opens a session, closes it and opens another, the connect still succeeds, because the listener is running and the operating system completes the handshake from its backlog. But no thread ever reads the second socket, so every query waits for the VISA timeout. The same happens when two sessions are open at once.

That makes the fake useless for anything beyond "one session, one fixed answer". The rule tests use it as an instrument with an odd reply. They pass `reply ?? ""`, so one case is an instrument that answers with an empty line.

A test cannot express a few other things:
- an instrument that identifies itself one way but answers a setting query another way;
- an instrument that does not answer a particular query at all;
- an instrument that answers too slowly.

A test also has no way to assert what the program actually sent, which is often the point of a rule test.

I want one shape that covers all of this. The core will be a constructor taking a function from the received line to the reply, where null means "do not answer". The existing string constructor becomes a thin wrapper that returns the same reply for every line, so `new FakeInstrument(reply ?? "")` behaves exactly as before. An empty string is not null, so the fake still writes a bare newline, just as the old code wrote `"" + "\n"`.

For the common scripted case I add a dictionary constructor with an optional fallback reply. The program probably sends compound lines such as `HEADER 0;:CH1:SCALE?`, so exact matching on the whole line would be brittle. Instead the line is matched by containment, ignoring case, and the longest key wins. A table holding both `SCALE?` and `CH1:SCALE?` then resolves `HEADER 0;:CH1:SCALE?` to the more specific entry.

With the table { "*IDN?": "TEKTRONIX,X", "CH1:SCALE?": "1" } and no fallback:
- `*IDN?` gets `TEKTRONIX,X`;
- `HEADER 0;:CH1:SCALE?` gets `1`;
- `TRIGGER:A:MODE?` gets nothing at all, so the program's read times out.

The old code would have answered all three with one and the same string.

Accepting becomes a loop on its own background thread. Each accepted client is handed to a separate serving thread, so simultaneous sessions work too. The loop ends when `Dispose` stops the listener, because `AcceptTcpClient` then throws and the catch swallows it, as the old thread already did.

I deliberately keep `Dispose` as a plain listener stop. I do not make it close the sessions that are still open. Today a session that is already connected keeps being served after `Dispose`, and a test that ends its using block while the program still holds a session should not suddenly see socket errors. Changing that would go beyond what the task asks.

Every line is recorded before the fake decides whether to answer, commands included. The record is a list guarded by a lock, because serving threads append to it while the test thread reads it. Tests get a snapshot array through a `Received` property, so they never enumerate a list that is changing under them. The session count lives under the same lock, which keeps the two consistent.

Lines from concurrent sessions go into the record in arrival order. That is the only order that means anything across sockets.

Tests run on the single STA thread that `Ui.Sta` pumps. Waiting for the program to send something therefore has to pump messages rather than block. `Ui.WaitFor` already does exactly that and honours the abort flag, so the fake offers a small wait that:
- polls the snapshot through `Ui.WaitFor` for a line containing a given part, ignoring case;
- returns that line;
- times out with a message naming the part.

Reusing `Ui.WaitFor` also means an aborted test stops waiting at once instead of spinning for its full timeout.

For slow instruments I add a public `Delay` in milliseconds, read on the serving thread before each reply. It is volatile because the test thread may set it after sessions are already being served. A query left unanswered because the script returns null skips the delay entirely; sleeping before writing nothing would only slow the fake's reading of later lines.

On the write side I compute the bytes once and write their actual length. The old `reply.Length + 1` was correct only because the ASCII encoding maps every character to one byte. Writing the byte array's own length makes that explicit, and it stays correct if someone later changes the encoding. I keep the reader on its default encoding, as before, so what gets recorded matches what was read today.

As edge cases:
- A null reply passed to the string constructor used to make the old thread throw on `reply.Length` inside its catch, so the fake silently stopped answering for good. Now it simply never answers, which is the documented meaning of null.
- A line without a question mark is recorded but never answered, as before.
- A client that drops mid-read ends only its own serving thread.
- The delegate runs on serving threads, so scripts should not touch the UI.

Tests built on this should pin down a few things:
- the program reopening a session after a failure still reaches the fake;
- a query the fake leaves unanswered produces the program's timeout message;
- the lines the program sends for a command can be asserted through the record.

The existing uses — `Sim`, `Ui` and the single-reply constructor with `Address` — keep their names and their behaviour.

@@ -44,30 +44,108 @@
     }
 
     /// <summary>
-    /// An instrument that answers every query with the same reply.
+    /// An instrument on a free loopback port that answers each query line with what its script
+    /// gives (by default the same reply to all), keeps every line it is sent, and serves any number
+    /// of sessions, one after another or at once.
     /// </summary>
     sealed class FakeInstrument : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly Func<string, string> _answer;
+        private readonly List<string> _received = new List<string>();
+        private int _connections;
         public readonly string Address;
 
-        public FakeInstrument(string reply)
-        {
+        /// <summary>Milliseconds to wait before each reply, to let queries time out.</summary>
+        public volatile int Delay;
+
+        /// <summary>Answers every query with the same reply.</summary>
+        public FakeInstrument(string reply) : this(line => reply) { }
+
+        /// <summary>
+        /// Answers a query with the reply of the longest key the line contains (ignoring case),
+        /// or else with otherwise; a null reply leaves the query unanswered.
+        /// </summary>
+        public FakeInstrument(IDictionary<string, string> replies, string otherwise = null)
+            : this(Script(replies, otherwise)) { }
+
+        /// <summary>Answers a query line with answer(line), called on a session's thread; null leaves it unanswered.</summary>
+        public FakeInstrument(Func<string, string> answer)
+        {
+            _answer = answer;
             _listener.Start();
             Address = "TCPIP0::127.0.0.1::" + ((IPEndPoint)_listener.LocalEndpoint).Port + "::SOCKET";
-            new Thread(() =>
-            {
-                try
+            new Thread(Accept) { IsBackground = true }.Start();
+        }
+
+        /// <summary>The lines sent so far, queries and commands, in order of arrival.</summary>
+        public string[] Received
+        {
+            get { lock (_received) return _received.ToArray(); }
+        }
+
+        /// <summary>The sessions opened so far.</summary>
+        public int Connections
+        {
+            get { lock (_received) return _connections; }
+        }
+
+        /// <summary>Pumps messages until a line containing part (ignoring case) arrives; returns that line.</summary>
+        public string WaitForLine(string part, int ms = 20000)
+        {
+            string found = null;
+            Ui.WaitFor(() => (found = Received.FirstOrDefault(l => l.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)) != null,
+                "\"" + part + "\" to be sent", ms);
+            return found;
+        }
+
+        private static Func<string, string> Script(IDictionary<string, string> replies, string otherwise)
+        {
+            KeyValuePair<string, string>[] longestFirst = replies.OrderByDescending(r => r.Key.Length).ToArray();
+            return line =>
+            {
+                foreach (KeyValuePair<string, string> r in longestFirst)
+                    if (line.IndexOf(r.Key, StringComparison.OrdinalIgnoreCase) >= 0) return r.Value;
+                return otherwise;
+            };
+        }
+
+        /// <summary>Serves each session on a thread of its own until the listener is stopped.</summary>
+        private void Accept()
+        {
+            try
+            {
+                while (true)
                 {
-                    using (TcpClient client = _listener.AcceptTcpClient())
+                    TcpClient client = _listener.AcceptTcpClient();
+                    lock (_received) _connections++;
+                    new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void Serve(TcpClient client)
+        {
+            try
+            {
+                using (client)
+                {
+                    NetworkStream stream = client.GetStream();
+                    var reader = new StreamReader(stream);
+                    for (string line; (line = reader.ReadLine()) != null;)
                     {
-                        var reader = new StreamReader(client.GetStream());
-                        for (string line; (line = reader.ReadLine()) != null;)
-                            if (line.Contains("?")) client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes(reply + "\n"), 0, reply.Length + 1);
+                        lock (_received) _received.Add(line);
+                        if (!line.Contains("?")) continue;
+                        string reply = _answer(line);
+                        if (reply == null) continue;
+                        if (Delay > 0) Thread.Sleep(Delay);
+                        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(reply + "\n");
+                        stream.Write(bytes, 0, bytes.Length);
                     }
                 }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            }
+            catch (Exception) { }
         }
 
         public void Dispose() => _listener.Stop();
